The two action buttons on each task row have a hard-coded width of 44 pixels. Their labels are four- to six-character captions in a bold 12-point font: start, pause, search again, and the searched-data caption. None of them fits in that width, so the captions are clipped. The second button's position is also fixed, and it was chosen for that too-narrow first button. The buttons should be as wide as their captions need. The state button should keep one width whatever its caption, the gap between the buttons should stay as it is, and neither button should run past the row's right padding.

Today every button rectangle on a task row comes from GetBtnRect. It returns a rectangle whose left edge is itemRect.Left plus leftPadding plus an offset, whose top is itemRect.Bottom minus btnHeight minus titleToStateInterval, and whose width is the literal 44. GetItemStopOrReSearchBtnRect asks for offset 0. GetItemSearchDataBtnRect asks for offset 50. With leftPadding at 14, the state button spans Left+14 to Left+58 and the data button spans Left+64 to Left+108, so there is a 6-pixel gap between them.

The captions those buttons carry are declared in the same class: reSearchText, stopText and startText for the first button, and dataText for the second. They are rendered in btnFont, which is bold 12-point. At the usual 96 DPI a CJK glyph at that size is roughly 16 pixels wide. A four-character caption such as stopText therefore needs around 64 pixels, and the six-character dataText needs close to 100. A 44-pixel box holds fewer than three of those glyphs, so every caption is truncated or spills out of its background. The 50-pixel offset is simply 44 plus the gap, so it is wrong for the same reason: once the first button is wide enough, a fixed offset of 50 would put the second button on top of it.

The cause is that the widths are constants and have nothing to do with the text they must hold. The file already has the pattern I need. createTimeTextSize is a static field initialised with TextRenderer.MeasureText against middleRowTextFont. I want the same for the buttons: measure the captions once, with btnFont, and derive the widths from the measurement.

The state button shows one of three captions depending on whether the task is running, paused or completed. If its width followed the caption currently shown, the data button next to it would jump sideways each time a task is paused or resumed. The clickable areas would move under the cursor as well. So the state button gets a single width: the widest of the three captions plus padding on both sides. The data button gets the width of dataText plus the same padding. I compute both as static fields right after createTimeTextSize. They depend on btnFont and on the caption strings, and all of those are declared earlier in the class, so static initialisation order is safe. A small static helper takes a params array of strings and returns the largest measured width plus twice a constant text padding. That lets one call cover the three state captions and another cover the single data caption.

The data button's offset becomes stateBtnWidth plus btnInterval instead of 50. I set btnInterval to 6, which is exactly the gap the current layout leaves between 58 and 64. The visual spacing the layout was designed with stays the same, and only the widths change.

GetBtnRect is a private member of a partial class. Other parts of the class probably call the three-argument form, most likely for the delete button that uses deleteText. I do not want to change what those callers get, so I keep that overload. Its body is untouched except that the literal 44 becomes a named defaultBtnWidth constant, and its comment now says the width is fixed. The new layout goes through a four-argument overload that takes the width explicitly. This is also why I do not simply raise the global constant. Changing 44 everywhere would also move rectangles that may be computed elsewhere and that I cannot reason about from here.

The four-argument overload also guards against narrow rows. If the control is resized so that a button would run past itemRect.Right minus rightPadding, the width is cut down to what remains. It never goes below zero, so a very narrow row yields an empty rectangle instead of one with negative width. The three-argument overload keeps its unclamped behaviour, because that is what its callers get today.

Whatever handles mouse clicks and hover for these buttons probably calls the same two rectangle functions, so the hit areas should grow together with the painted areas. That still has to be checked in the painting and mouse-handling parts of the class. If any of them computes a button rectangle by its own arithmetic instead of through these functions, it would disagree with the new layout.

I considered measuring inside GetBtnRect on every call. Painting happens often, and ItemListChanged and title changes trigger full Invalidate calls, so measuring the same fixed strings each time would be wasted work. The captions are static readonly-in-practice fields, so measuring once at type initialisation is enough. The font is static too. The one thing this does not follow is a DPI change while the process is running. That matches how createTimeTextSize already behaves, so I accept it.

As an example, take a row where itemRect.Left is 15, and assume the widest state caption measures 64 pixels with a text padding of 8. Under the current lines the state button is 29 to 73 and the data button is 79 to 123. Under the new lines the state button becomes 29 to 109, because 64 plus 16 gives 80. The data button starts at 15 + 14 + 80 + 6, which is 115, and is as wide as dataText plus 16. If the row is so narrow that its right edge minus rightPadding falls at 150, the data button is cut to end at 150 instead of overflowing.

A test should pin down four things. First, the state button rectangle has the same width whichever caption is active. Second, the data button's left edge is exactly the state button's right edge plus 6. Third, each measured width is at least TextRenderer.MeasureText of its caption in btnFont. Fourth, on a row narrower than the two buttons neither rectangle extends past itemRect.Right minus rightPadding, and no width is negative. A further check should confirm that the three-argument GetBtnRect still returns a 44-pixel-wide rectangle at the same position as before.

Nothing public changes. Items, SelectedItem, DisplayType, DisplayItems and the events keep their shapes. OnItemTitleChanged still invalidates the whole control, and PaintItemState is untouched. The only change a user sees is that the two action buttons are wider, their captions are readable, and the second button sits after the first instead of at a fixed spot.

@@ -56,6 +56,9 @@
         private int itemHeight = 70;
 
         private int btnHeight = 24;
+        private int btnInterval = 6;
+        private const int btnTextPadding = 8;
+        private const int defaultBtnWidth = 44;
 
         ManagerTaskItem selectedItem;
         ManagerTaskItem hoverItem;
@@ -75,6 +78,12 @@
         private static string deleteText = "删除任务";
 
         private static Size createTimeTextSize = TextRenderer.MeasureText("创建时间 : 2013-10-20 16:38:56", middleRowTextFont);
+
+        /// <summary>
+        /// 开始/暂停/重新搜索按钮共用一个宽度，按最宽的文字计算，切换状态时按钮位置不跳动
+        /// </summary>
+        private static int stateBtnWidth = MeasureBtnWidth(reSearchText, stopText, startText);
+        private static int dataBtnWidth = MeasureBtnWidth(dataText);
         private bool nullState = false;
         private DisplayItemType displayType;
 
@@ -113,13 +122,13 @@
 
         Rectangle GetItemSearchDataBtnRect(Rectangle itemRect)
         {
-            return GetBtnRect(ref itemRect, 50, 0);
+            return GetBtnRect(ref itemRect, stateBtnWidth + btnInterval, 0, dataBtnWidth);
         }
 
        
         Rectangle GetItemStopOrReSearchBtnRect(Rectangle itemRect)
         {
-            return GetBtnRect(ref itemRect, 0, 0);
+            return GetBtnRect(ref itemRect, 0, 0, stateBtnWidth);
         }
 
         GraphicsPath GetRoundCurRect(Rectangle rect,int round)
@@ -149,11 +158,34 @@
         }
 
         /// <summary>
-        /// 按钮区域：从任务项左下角偏移x、y
+        /// 按钮区域：从任务项左下角偏移x、y，宽度固定
         /// </summary>
         Rectangle GetBtnRect(ref Rectangle itemRect, int x, int y)
         {
-            return new Rectangle(itemRect.Left + leftPadding + x, itemRect.Bottom - btnHeight - titleToStateInterval + y, 44, btnHeight);
+            return new Rectangle(itemRect.Left + leftPadding + x, itemRect.Bottom - btnHeight - titleToStateInterval + y, defaultBtnWidth, btnHeight);
+        }
+
+        /// <summary>
+        /// 按钮区域：从任务项左下角偏移x、y，宽度为width，不超出任务项右侧内边距
+        /// </summary>
+        Rectangle GetBtnRect(ref Rectangle itemRect, int x, int y, int width)
+        {
+            int left = itemRect.Left + leftPadding + x;
+            int maxWidth = Math.Max(0, itemRect.Right - rightPadding - left);
+            return new Rectangle(left, itemRect.Bottom - btnHeight - titleToStateInterval + y, Math.Min(width, maxWidth), btnHeight);
+        }
+
+        /// <summary>
+        /// 按钮宽度：取各文字中最宽者，两侧留出内边距
+        /// </summary>
+        static int MeasureBtnWidth(params string[] texts)
+        {
+            int width = 0;
+            foreach (string text in texts)
+            {
+                width = Math.Max(width, TextRenderer.MeasureText(text, btnFont).Width);
+            }
+            return width + btnTextPadding * 2;
         }
 
         /// <summary>
